A document version always carries its obsolete properties when it is written to JSON, next to the current ones that replace them. A sender that knows the receiver has moved on still ships the old user ids, dates, revision details, name and log text, often as empty ids and zero dates that look like real values. We want the sender to be able to choose, per object, a payload without any of the obsolete properties. Unless that is asked for, the JSON must stay as it is today, and incoming JSON must be read as before.

The class keeps a set of properties marked Obsolete alongside the current ones, as its header comment says. The attribute only speaks to the compiler. Newtonsoft does not look at it, so ModifiedBy, ModifiedDate, Name, LogInfo and the rest are written like any other property. Some of the attribute messages already point to a replacement, such as UpdatedDateTime for ModifiedDate, yet a sender whose receiver reads only the replacement has no way to stop sending the old value.

The value types make this more than a matter of size. ModifiedBy is a plain Guid and ModifiedDate a plain DateTimeOffset, so neither can be null. A fresh DocumentVersionDto on which nobody sets them gives, with default serializer settings, "ModifiedBy":"00000000-0000-0000-0000-000000000000" and "ModifiedDate":"0001-01-01T00:00:00+00:00", plus "Name":null and "LogInfo":null. The nulls are at least recognisable as missing; the empty id and the year-one date are well-formed values that a reader can take at face value.

Simply putting JsonIgnore on the old properties would be the shortest route, but it is wrong here. It would also stop them being read, and it would take them away from every receiver at once. The message on IsRevision ties its obsolescence to a client version, so older clients probably still depend on it. The server stub also still fills CreatedBy, ModifiedBy, RevisionBy and similar members. The choice therefore has to belong to whoever writes the object, and it has to be off unless asked for.

Dropping defaults or nulls through the JSON attributes does not fit either. It would change today's output for everyone, and it would only hide unset values: a legacy date that happens to be filled would still go out, while an IsRevision of false would vanish for a reader who wants it. A custom contract resolver could do the job, but then each caller would need to configure its serializer and the list of old properties would live away from the class that declares them. Newtonsoft's ShouldSerialize convention keeps the decision here: a public parameterless bool method named after the member is asked before that member is written.

So I add one bool, OmitLegacyProperties, and one ShouldSerialize method for each obsolete property, every one returning the negation of that bool. The bool carries JsonIgnore, because it is an instruction to the writer and not part of the document version; without that, every payload would gain a new name. The methods do not touch the obsolete members themselves, so they raise no obsolete warnings. They must be public for Newtonsoft to find them, which does add some members to the type, and I accept that.

With the flag left at false, the fresh object above still gives the same ModifiedBy, ModifiedDate, Name and LogInfo entries, since each method answers true and the serializer proceeds as usual. With the flag set to true, those four names are absent, as are the other obsolete ones, even when ModifiedDate holds a real date. Reading ignores these methods, so JSON that contains "Name":"Plan" still sets Name to Plan whatever the flag says.

ExpandedDocumentVersionDto derives from this class, so it gets the option too, and the inherited properties follow it there. A receiver that gets the slim payload and deserializes into the same type sees Guid.Empty and the default date for the missing members, which is what an unset value gives it now; whether any endpoint insists on one of the old names still has to be checked before a sender turns this on. The convention is specific to the serializer: System.Text.Json, for one, honours neither the methods nor Newtonsoft's JsonIgnore, so the comment names Newtonsoft explicitly.

The weak point is that the link between method and property is only a name. A misspelt method compiles and is silently ignored. A test should therefore collect the properties declared here that carry ObsoleteAttribute, serialize an object with all of them filled and the flag on, and assert that none of the names appears while current ones such as Annotations do. A second test should pin the default: every obsolete name is present and OmitLegacyProperties itself is not. A third should read a payload with legacy values and check that they arrive.

@@ -2,7 +2,9 @@
  * Extends DocControlBase with one version of a document: parent document id, file name, version
  * number, status, blob id, file size and unbounded annotation text. VersionNumber travels in JSON
  * as Number. The remaining properties are marked Obsolete and kept alongside the current ones;
- * several of their attribute messages name the replacement property.
+ * several of their attribute messages name the replacement property. OmitLegacyProperties, off by
+ * default, leaves them out of the JSON that Newtonsoft writes. A property that becomes Obsolete
+ * here needs a matching ShouldSerialize method to follow that option.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,6 +38,17 @@
         [MaxLength(int.MaxValue)]
         public string Annotations { get; set; }
 
+        /// <summary>
+        /// When true, Newtonsoft leaves every Obsolete property of this class out of the JSON it
+        /// writes. When false, the default, they are written like any other property. Reading is
+        /// not affected: an Obsolete property found in the JSON is still set.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the writing side and does not travel in the JSON itself.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitLegacyProperties { get; set; }
+
         [System.Obsolete]
         public int? GlobalEnterpriseId { get; set; }
 
@@ -57,6 +70,21 @@
         [System.Obsolete("Use UpdatedDateTime")]
         public DateTimeOffset ModifiedDate { get; set; }
 
+        // Newtonsoft finds these by name: ShouldSerialize followed by the property name.
+        public bool ShouldSerializeGlobalEnterpriseId() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeCompanyId() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeGlobalProjectId() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeCreatedBy() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeCreatedDate() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeModifiedBy() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeModifiedDate() => !OmitLegacyProperties;
+
         [Obsolete(">= Team Mobile 2.4.0")]
         public bool IsRevision { get; set; }
         [Obsolete, MaxLength(int.MaxValue)]
@@ -69,5 +97,18 @@
         public string Name { get; set; }
         [Obsolete, MaxLength(int.MaxValue)]
         public string LogInfo { get; set; }
+
+        // The same convention for the revision properties, Name and LogInfo.
+        public bool ShouldSerializeIsRevision() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeRevisionReference() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeRevisionBy() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeRevisionDate() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeName() => !OmitLegacyProperties;
+
+        public bool ShouldSerializeLogInfo() => !OmitLegacyProperties;
     }
 }
